The deep copy behind Clone() does not hold for every collection a model can contain. A rectangular array whose elements are not primitives makes the copy throw, even an array of strings. A dictionary or hash set keyed by model objects copies without complaint, but its lookups no longer find its own keys, although enumerating it still looks right. Models with such fields should clone correctly: arrays of any number of dimensions, and dictionaries and sets that can be searched in the copy and keep their order. Everything that clones properly today must keep its present result.

Clone hands the source to CopyObject with a dictionary of finished copies keyed by reference. CopyObject makes a memberwise clone of each object it meets, records it, and then replaces the contents with copies, either element by element for an array or field by field for anything else. That is a sound scheme for plain models and lists. It breaks where an object's internal state depends on something other than the values of its fields, or where the array is not a simple row.

The first gap is in the array branch. The loop runs i from 0 to array.Length and calls GetValue and SetValue with that one index. On an array with two dimensions those overloads throw an ArgumentException, because one index does not address an element. Only arrays with primitive elements escape, since the branch skips them. So an int[2,3] copies today, while a string[2,3] fails at the very first element, although strings are shared and there is nothing in it to copy.

The second gap is quieter. A Dictionary or HashSet is not an array itself, so it goes through the field loop, and its internal table of entries is copied along with the hash codes stored in it. The keys are replaced by copies. If the key class does not define its own hash, the copied key has a new identity and so a new hash code, while the stored one still belongs to the old key.

Take a dictionary with a single entry, a model object k mapped to 5. Under the present lines the copy has Count 1, and enumerating it gives the copied key and 5. Asking the copy for that same copied key misses, because the stored hash is the one of k. Asking with k itself misses too, because the key held there is no longer k. The entry can be seen but not found, which is worse than an exception because nothing points at the copy as the cause.

The cure for the second gap is to put the entries back in after copying, so that the collection computes the hashes itself. I prefer this to patching the stored codes, whose field names and layout belong to the runtime. Clear and re-insertion are public behaviour and hold whichever comparer the collection carries. It is safe to clear the copy, because its internal table is already a separate array by then and the source is not touched.

Timing matters here. A key may be part of a cycle, or may compute its hash from fields that are not filled in yet when the dictionary is reached. So CopyObject only notes the collections that need this, and Clone rebuilds them once the whole graph is copied. They are noted after their own fields are done, which puts inner collections ahead of the outer ones in the usual case. A key whose hash depends on a set it holds therefore finds that set already in order.

Not every dictionary needs the work. When the key type is a primitive, an enum, a string or a decimal, the copy holds equal keys with equal hash codes, and the stored ones stay valid. I want one test for those plain types, used for the shared values, for array elements, for fields and for keys. Fields of type string or decimal can then be skipped as well: the memberwise clone already holds them and CopyObject would only return the same value.

I limit the rebuild to Dictionary and HashSet, including classes derived from them, by walking up the base types. Testing for IDictionary alone looks shorter but takes in too much: a read-only wrapper implements it and refuses Clear, so a copy that works now would start throwing. The dictionary inside such a wrapper is reached as a field and gets rebuilt in its own right. Other hash-based collections, such as Hashtable, keep the behaviour they have, and the summary should name the two types rather than promise all of them.

Dictionary can be handled through the non-generic IDictionary, with the entries taken out by CopyTo into an array first. HashSet offers no such interface for adding, so its Clear and Add have to be called by reflection, in keeping with how the memberwise clone is already reached. I look those methods up on the HashSet type itself and not on a derived class, where another Add overload could make the lookup ambiguous.

Order is worth keeping, since a screen may well list such a collection. The entries are taken out in the order in which the copy enumerates and go back into an empty table in the same order, so enumeration is unchanged. One odd case remains: keys that were changed after insertion until two of them are equal. Setting by index lets the later value win, and a set drops the repeat. The source is already inconsistent at that point, and I do not want Clone to begin throwing over it.

For arrays I replace the single counter by an array of indices, one per dimension, starting from each lower bound. After every element the last index moves on, and when it passes its upper bound it resets and the one before it moves. For a two by three array of models the visited positions are (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), six steps matching Length. A one-dimensional array is the case with one index and visits the same elements in the same order as now. An empty array takes no step.

A nested array type, meaning an array of arrays, already works, because every inner array is an element that goes through CopyObject on its own. That stays so. Shared references also stay shared within the copy, since the lookup in copies happens before anything is cloned and is not affected. A collection referenced from two places is cloned once and so is noted once and rebuilt once.

The public signature of Clone does not change, so callers compile as before. HeroUsingModel clones its base hero parameters and BulletAsheSkill6 clones a skill through it. Whether those models hold a rectangular array or an object-keyed dictionary still has to be checked; probably they do not, since a rectangular array of models would fail straight away. For them the only extra cost is an empty list and a walk up the base types of each copied object.

Tests should pin down the two failures and the neighbours that must not move. A two-dimensional array of a small class should come back with the same shape, equal contents and different element instances, and a two-dimensional string array should simply copy. A dictionary and a set keyed by a class without its own hash should find every key taken from the copy, in the source's order, while the source still finds its own keys. A string-keyed dictionary, and a key that refers back to the dictionary holding it, round off the cases.

@@ -4,6 +4,7 @@
  * up axis towards a direction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,22 +15,43 @@
 
     /// <summary>
     /// Deep copy field by field, private fields included, so HeroParameter keeps its _speed
-    /// sentinel. Lists and arrays inside are new ones; strings, enums, numbers and engine objects
-    /// (sprites, clips) are shared. Also reached as x.Clone() on the models.
+    /// sentinel. Lists and arrays (of any number of dimensions) inside are new ones; strings,
+    /// enums, numbers and engine objects (sprites, clips) are shared. A Dictionary or HashSet
+    /// inside finds its copied keys and keeps its order. Also reached as x.Clone() on the models.
     /// </summary>
     public static T Clone<T>(this T source)
     {
-        return (T)CopyObject(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+        Dictionary<object, object> copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        List<object> hashed = new List<object>();
+        T result = (T)CopyObject(source, copies, hashed);
+        // Only now are all the keys filled in, so that their hash codes can be taken.
+        foreach (object collection in hashed)
+        {
+            Rehash(collection);
+        }
+        return result;
     }
 
     static readonly MethodInfo memberwiseClone =
         typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
-    static object CopyObject(object source, Dictionary<object, object> copies)
+    /// <summary>
+    /// Types whose values are shared as they are and keep their hash code in the copy.
+    /// </summary>
+    static bool IsPlain(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+    }
+
+    /// <summary>
+    /// Copies source and all it refers to. Collections that Rehash has to rebuild afterwards are
+    /// added to hashed.
+    /// </summary>
+    static object CopyObject(object source, Dictionary<object, object> copies, List<object> hashed)
     {
         if (source == null) return null;
         Type type = source.GetType();
-        if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+        if (IsPlain(type)
             || source is UnityEngine.Object || source is Delegate || source is Type)
         {
             return source;
@@ -43,13 +65,7 @@
         Array array = copy as Array;
         if (array != null)
         {
-            if (!type.GetElementType().IsPrimitive)
-            {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    array.SetValue(CopyObject(array.GetValue(i), copies), i);
-                }
-            }
+            if (!IsPlain(type.GetElementType())) CopyElements(array, copies, hashed);
             return copy;
         }
 
@@ -57,11 +73,71 @@
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (field.FieldType.IsPrimitive || field.FieldType.IsEnum) continue;
-                field.SetValue(copy, CopyObject(field.GetValue(source), copies));
+                if (IsPlain(field.FieldType)) continue;
+                field.SetValue(copy, CopyObject(field.GetValue(source), copies, hashed));
             }
         }
+
+        Type hashedType = GetHashedType(type);
+        if (hashedType != null && !IsPlain(hashedType.GetGenericArguments()[0])) hashed.Add(copy);
         return copy;
+    }
+
+    /// <summary>
+    /// Replaces each element by its copy, whatever the number of dimensions.
+    /// </summary>
+    static void CopyElements(Array array, Dictionary<object, object> copies, List<object> hashed)
+    {
+        int[] index = new int[array.Rank];
+        for (int d = 0; d < index.Length; d++) index[d] = array.GetLowerBound(d);
+        for (int n = 0; n < array.Length; n++)
+        {
+            array.SetValue(CopyObject(array.GetValue(index), copies, hashed), index);
+            // Step to the next position; the last dimension runs fastest.
+            for (int d = index.Length - 1; d >= 0 && ++index[d] > array.GetUpperBound(d); d--)
+            {
+                index[d] = array.GetLowerBound(d);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Dictionary or HashSet type that type is or derives from, null for anything else.
+    /// </summary>
+    static Type GetHashedType(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            if (!t.IsGenericType) continue;
+            Type definition = t.GetGenericTypeDefinition();
+            if (definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>)) return t;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the entries of a copied Dictionary or HashSet out and puts them back in the same
+    /// order: the hash codes copied with them are those of the source's keys.
+    /// </summary>
+    static void Rehash(object collection)
+    {
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary != null)
+        {
+            DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+            dictionary.CopyTo(entries, 0);
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in entries) dictionary[entry.Key] = entry.Value;
+            return;
+        }
+
+        // HashSet has no untyped Add.
+        Type setType = GetHashedType(collection.GetType());
+        List<object> items = new List<object>();
+        foreach (object item in (IEnumerable)collection) items.Add(item);
+        setType.GetMethod("Clear").Invoke(collection, null);
+        MethodInfo add = setType.GetMethod("Add");
+        foreach (object item in items) add.Invoke(collection, new object[] { item });
     }
 
     #endregion
